Each per-frame script test checks only the first change it sees: the flip book's first pass through its pages, one pair of look-at targets, one stretch of propeller spin, one rise and fall past the particle thresholds, one unseen/seen round for the renderer, and one enter/exit for the zones. A script that works once and then gets stuck, for example by failing to wrap, caching its first target or not re-arming a flag, would still pass. The tests should drive each script through a second round and check that it behaves the same way again.

These tests are meant to guard scripts that run every frame or on every trigger event. Each one starts the script, advances time or sends one event, and asserts the outcome once. That proves the script can make its first transition. It does not prove it can make the next one. The usual ways such scripts break are stale state: a counter that does not wrap, a look-at that keeps its first target, or a toggle whose guard flag is never reset. None of the current assertions would catch any of these.

The fix I want is narrow. I keep every existing assertion as it is and extend each test by one more round of the same behaviour, asserted the same way. I am not adding new scripts or new kinds of checks. The speed zone test stays as it is, because its mover is destroyed at the end and there is nothing left to repeat.

For the flip book, the comment says pages change about every half second and cycle through 011, 001, 100 and 010. The existing runs add up to 0.51, 1.01, 1.56 and 2.06 seconds. Each of those lands a little after a half-second boundary, in the first through fourth phases. Four more runs of 0.5 reach 2.56, 3.06, 3.56 and 4.06, which are the fifth through eighth phases. If the cycle wraps, they should show 011, 001, 100 and 010 again. I check the whole second cycle rather than just the first wrapped state, because an index that wraps once but drifts afterwards would only show up later. The comment has to change too, since it does not say the cycle starts over, and that is now what the test pins down. The margin past each boundary stays about 0.06 seconds, which is close to what the existing runs already rely on.

For the look-at scripts, the current case puts the wreck's target at (10, 0, 0) and the camera's target at (0, -10, 10). After one frame it expects a yaw of 90 and a pitch of 45. I move both targets and run another frame. The wreck's target goes to (0, 0, -10), directly behind it, so the yaw should become 180. The camera's target goes to (0, 10, 10), 10 above and 10 ahead. By the same rule the existing comment states, that tilts the camera up to a pitch of -45, which Unity's eulerAngles reports as 315. If either script cached its direction on the first frame, it would still read 90 and 45. Both objects are probably made at the origin, as the existing expectations already assume.

For the propeller, 0.3 seconds at 1000 degrees per second gives 300. Another 0.3 seconds brings the total to 600 degrees, which wraps to 240 on local z. This checks that the rotation keeps adding up past a full turn rather than being set to a fixed value or clamped. I keep the same 0.1 tolerance.

For the speed particles, the sequence is 25 off, 32 on, 25 still on, 22 off. Extending it with 25 (still off), 32 (on again), 25 (still on) and 22 (off again) shows that the dead band works in both directions more than once. A script whose "on" guard never re-arms would fail at the second 32. The existing comment about the thresholds stays true. I only add a sentence saying the rise and fall is repeated.

For the renderer, going unseen sets forceRenderingOff and being seen clears it. I add a second unseen/seen pair with the same assertions as the first: forceRenderingOff is true while unseen, and false with the renderer still enabled once seen again. For the unseen state, the comment only promises that going unseen sets forceRenderingOff. So I do not assert anything about enabled while the object is unseen.

For the zones, the loop sends enter then exit to both the boat zone and the props handler, and asserts that boat.enabled and DummyPlanes.activeSelf follow. Running the sequence enter, exit, enter, exit checks that a second entry turns both back on. The Bus check after the loop still runs with the player outside. That is the same state as today, so its expectation that the boat stays disabled still holds.

I considered a separate test method for each second round. That would repeat the setup six times and split one behaviour across two methods. Extending each test keeps the setup shared and reads as a continuation of the same story. I also considered adding checks for the Bus against the props handler. That is a different gap, so I leave it for another change.

Edge cases: the extra time in the flip book and propeller tests builds up in Host.Run. The boundaries I picked keep the same kind of margin the file already uses. The look-at expectation of 180 relies on Unity reporting a half turn about y as (0, 180, 0) rather than an equivalent triple. That is what eulerAngles normally gives for such a rotation, and the 0.01 tolerance matches the existing check.

Nothing outside this test class changes. No existing assertion is removed or loosened. Each test now either passes through two full rounds or fails at the exact step where the script stops repeating.

@@ -18,12 +18,22 @@
         book.AddComponent<ActiveDeactiveFbx>();
         // Encodes each page's active flag as 1 or 0, in child order.
         string Shown() { return string.Concat(new[] { 0, 1, 2 }.Select(i => book.transform.GetChild(i).gameObject.activeSelf ? "1" : "0")); }
-        // Pages change about every half second, cycling through 011, 001, 100 and 010.
+        // Pages change about every half second, cycling through 011, 001, 100 and 010, and then
+        // starting over at 011.
         Host.Run(0.51f);
         Assert.Equal("011", Shown());
         Host.Run(0.5f);
         Assert.Equal("001", Shown());
         Host.Run(0.55f);
+        Assert.Equal("100", Shown());
+        Host.Run(0.5f);
+        Assert.Equal("010", Shown());
+        // A second pass through the cycle shows the same four arrangements in the same order.
+        Host.Run(0.5f);
+        Assert.Equal("011", Shown());
+        Host.Run(0.5f);
+        Assert.Equal("001", Shown());
+        Host.Run(0.5f);
         Assert.Equal("100", Shown());
         Host.Run(0.5f);
         Assert.Equal("010", Shown());
@@ -50,6 +60,15 @@
         // camera a pitch of 45, since a positive x rotation tilts down in Unity.
         Assert.Equal(90, wreck.transform.eulerAngles.y, 0.01);
         Assert.Equal(45, camera.transform.eulerAngles.x, 0.01);
+
+        // Moving both targets is followed on the next frame. A camera behind the wreck gives a
+        // yaw of 180, and a target 10 above and 10 ahead tilts the camera up to a pitch of -45,
+        // which Unity reports as 315.
+        wreck.lookAtDestination.position = new Vector3(0, 0, -10);
+        camera.target.position = new Vector3(0, 10, 10);
+        Host.Frame();
+        Assert.Equal(180, wreck.transform.eulerAngles.y, 0.01);
+        Assert.Equal(315, camera.transform.eulerAngles.x, 0.01);
     }
 
     [Fact]
@@ -60,6 +79,9 @@
         Host.Run(0.3f);
         // 0.3 seconds at 1000 degrees per second gives 300 on local z.
         Assert.Equal(300, propeller.rotatePropeller.localEulerAngles.z, 0.1);
+        // Another 0.3 seconds brings the total to 600 degrees, which wraps past a full turn to 240.
+        Host.Run(0.3f);
+        Assert.Equal(240, propeller.rotatePropeller.localEulerAngles.z, 0.1);
     }
 
     [Fact]
@@ -69,8 +91,13 @@
         var enabler = plane.gameObject.AddComponent<SpeedParticlesEnabler>();
         enabler.speedParticles = Make("Particles", active: false);
         // The particles switch on somewhere between 25 and 32, and switch off only somewhere
-        // between 25 and 22. So a speed of 25 keeps whichever state came before.
-        foreach (var (speed, on) in new[] { (25f, false), (32f, true), (25f, true), (22f, false) })
+        // between 25 and 22. So a speed of 25 keeps whichever state came before. The rise and fall
+        // is driven twice, so the band has to work again after the particles have switched off.
+        foreach (var (speed, on) in new[]
+        {
+            (25f, false), (32f, true), (25f, true), (22f, false),
+            (25f, false), (32f, true), (25f, true), (22f, false),
+        })
         {
             plane.velocity = new Vector3(speed, 0, 0);
             Host.Frame();
@@ -107,6 +134,12 @@
         Host.Seen(rock.gameObject, true);
         Assert.True(renderer.enabled);
         Assert.False(renderer.forceRenderingOff);
+        // A second round behaves the same: unseen turns it off again, seen turns it back on.
+        Host.Seen(rock.gameObject, false);
+        Assert.True(renderer.forceRenderingOff);
+        Host.Seen(rock.gameObject, true);
+        Assert.True(renderer.enabled);
+        Assert.False(renderer.forceRenderingOff);
     }
 
     [Fact]
@@ -118,7 +151,8 @@
         var props = Make("Props").AddComponent<PropsHandler>();
         props.DummyPlanes = Make("DummyPlanes", active: false);
         var player = Body("Player");
-        foreach (var inside in new[] { "OnTriggerEnter", "OnTriggerExit" })
+        // The player enters and leaves twice, so the second entry must switch both zones back on.
+        foreach (var inside in new[] { "OnTriggerEnter", "OnTriggerExit", "OnTriggerEnter", "OnTriggerExit" })
         {
             boatZone.SendMessage(inside, player);
             props.SendMessage(inside, player);
